From the dress grid, a player can open the detail panel only for the one dress that was tapped. Comparing several dresses on a page means going back to the grid for each one, which is tedious.

Let the player move from the dress in the detail panel to the next or previous dress of the list now in the grid, using arrow buttons that a prefab may supply. An arrow should be hidden when there is nothing in its direction, also after a page change. Stepping must never open a closed panel. Prefabs without arrows and existing tap behaviour stay as they are.

The detail panel is filled from two handlers, OnClickDressBase and OnClickDressComCell. Each assigns dressDetailController.Data and then activates the panel's game object. Neither keeps any record of which dress was chosen, so the controller has no notion of a current dress once the tap has been handled. That is why the player cannot move sideways from an open panel: the grid knows its list, but not where in that list the panel stands.

The list itself is already what I need. GetData filters the base dresses down to the current page, to open entries and to the role's career, and stores the result in dataList. The cells are fed from the same list, so its order is the natural order for next and previous. Walking DataPort.dress.ListBaseDress instead would mean repeating that filter, or else leading the player to dresses of another part or another career.

The controller therefore remembers the dress it last put in the panel, in a private detailDress field, and works out neighbours from dataList on request. I considered storing an index, which looks cheaper, but GetData replaces dataList every time it runs, and DressUpController sets currentPage and calls GetData directly when the player changes page. A stored index would then silently point at an unrelated dress on the new page. Looking up the remembered dress with IndexOf answers correctly whichever list is current.

Stepping could also live in the detail panel's own class. That class already reaches back through DressController.Instance, so it would be possible, but the panel would then need to know about the grid's list and its bounds. The two tap handlers and the list are here, and the panel only has to be handed a dress, as it is today. Keeping the walk beside the list is the smaller change.

Both tap handlers go through one ShowDetail method, which records the dress, sets Data, activates the object and refreshes the arrows. The assignment still comes before the activation, as in the present lines, so anything in the panel that runs on activation still finds its data in place. The public signatures of the handlers do not move, which matters because DressComCell and DressSuitListCell call OnClickDressBase through the static instance.

For a concrete case, take a role of career 2 and a page whose part has three open entries A, B and C with careers 0, 2 and 3. The filter keeps A and B. Today, tapping A fills the panel with A, and the only way this controller offers to reach B is another tap on a cell. With the new lines, tapping A gives index 0: the previous target is -1, so that arrow is hidden, and the next target is 1, which is below the count of 2, so that arrow is shown. OnClickNextDress then fills the panel with B, after which the next target is 2 and the arrows swap. C never appears, because it is not in dataList.

At the ends I stop rather than wrap around. Wrapping would leave both arrows visible all the time and give the player no sign that the whole page has been seen. It would also make a list with a single dress step onto itself. With stopping, a single-entry list simply has no neighbours, and both arrows stay hidden.

A dress can also be opened without being in the list, probably when a cell outside the grid passes in something that belongs to another part. IndexOf then returns -1, and I must not add the step to that, because -1 plus 1 is 0 and the next arrow would jump to the first entry of an unrelated page. The lookup returns early when the dress is not found, so the panel still opens for it as it does now, only without stepping. A null dress or a list that has not been built yet takes the same way out.

Arrow visibility has to follow the list as well as the panel. If the panel is open while the page changes, the remembered dress is usually no longer in dataList, and an arrow left visible would do nothing when pressed. Refreshing at the end of GetData covers the direct call from DressUpController. WingController overrides GetData, though, and may well not call the base version, so OnAfterShow refreshes too, once the list has been rebuilt. For the plain dress view that means two refreshes on show, which is harmless because each one only sets active states.

That leaves one path uncovered: if something calls the overridden GetData on a wing view outside of showing it, the arrows are not refreshed until the next show or tap. A press in that state is still safe, since OnClickNextDress and OnClickPrevDress recompute the neighbour from the list of that moment. Whether such a call happens for wings still has to be checked; if it does, the override can be given its own refresh later.

The arrows are two public GameObject fields next to the other public members of the controller, so a prefab can assign them in the inspector. Existing prefabs have nothing in them, and the refresh skips an unassigned arrow, so those views behave as before. The step handlers are public and take no parameters, which lets a button's click event in the prefab point straight at them without adding a UI import here. Wiring the buttons is prefab work that has to follow; until then the feature is simply dormant.

Stepping goes through ShowDetail, which activates the panel, so a stray call while the panel is closed would pop it open with a dress nobody has just chosen. I check activeSelf on the panel's object before stepping. The remembered dress survives closing the panel, and that does no harm: the next tap overwrites it, and until then the check keeps any step from having an effect.

The lookup depends on the rebuilt list holding the same Base_dress objects as before. FindAll copies references out of ListBaseDress, so this holds as long as that list is not recreated between calls, which is probably the case for base configuration data. If it were recreated and Base_dress compares by reference, the effect would be hidden arrows until the next tap, not a wrong dress, and I accept that.

A test should pin down the bounds first: from the first, middle and last entry of a three-dress list, the right arrows show, and a step past either end leaves the panel's Data alone. It should then cover a dress outside dataList, where both arrows stay hidden, a page change with the panel open, a step with the panel inactive, and a controller with no arrows assigned. A tap through either handler should still set Data and activate the panel.

@@ -3,7 +3,8 @@
  * the role's career. Its cells route purchase-source buttons to either the card-draw view or an
  * activity view. Instance is set in Awake and cleared on destroy so cells and the detail panel can
  * reach it. OnAfterShow rebuilds dataList before reloading, and clicking a dress fills the shared
- * DressDetailController and activates it.
+ * DressDetailController and activates it. From there the panel can be stepped to the next or
+ * previous dress of dataList, with optional arrows that hide when there is no such dress.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public int currentPage;
     public Action<bool> OnDressDestroy;
 
+    // Optional arrows of the detail panel. Their buttons call OnClickPrevDress and
+    // OnClickNextDress; a prefab without arrows leaves these empty.
+    public GameObject prevDressArrow;
+    public GameObject nextDressArrow;
+
+    // The dress last put in the detail panel. Its position is looked up when needed, because
+    // GetData replaces dataList.
+    private Base_dress detailDress;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +48,9 @@
         // time the view appears.
         GetData();
         Reload();
+
+        // GetData can be overridden, so the arrows are matched to the rebuilt list here as well.
+        RefreshDetailArrows();
     }
 
     protected override void OnBeforeShow()
@@ -52,6 +65,37 @@
         // equals the role's; e.g. with role career 2, entries with career 0 or 2 pass and career 3
         // is dropped.
         dataList = DataPort.dress.ListBaseDress.FindAll((Base_dress d) => {return d.part == currentPage && d.isOpen == 1 && (d.career == 0 || d.career == career); });
+
+        // The page may change while the detail panel is open.
+        RefreshDetailArrows();
+    }
+
+    /// <summary>
+    /// Index in dataList of the dress that lies step entries away from the one in the detail
+    /// panel, or -1 when there is none.
+    /// </summary>
+    int GetNeighbourIndex(int step)
+    {
+        if (detailDress == null || dataList == null)
+            return -1;
+
+        // A dress from outside the current list has no neighbours in it.
+        int index = dataList.IndexOf(detailDress);
+        if (index < 0)
+            return -1;
+
+        int target = index + step;
+        if (target < 0 || target >= dataList.Count)
+            return -1;
+        return target;
+    }
+
+    void RefreshDetailArrows()
+    {
+        if (prevDressArrow != null)
+            prevDressArrow.SetActive(GetNeighbourIndex(-1) >= 0);
+        if (nextDressArrow != null)
+            nextDressArrow.SetActive(GetNeighbourIndex(1) >= 0);
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
@@ -114,14 +158,41 @@
 
     public void OnClickDressBase(Base_dress d)
     {
+        ShowDetail(d);
+    }
+
+    public void OnClickDressComCell(DressComCell c)
+    {
+        ShowDetail(c.Data);
+    }
+
+    public void OnClickPrevDress()
+    {
+        StepDetail(-1);
+    }
+
+    public void OnClickNextDress()
+    {
+        StepDetail(1);
+    }
+
+    void StepDetail(int step)
+    {
+        // Stepping only moves an open panel, it never opens a closed one.
+        if (!dressDetailController.gameObject.activeSelf)
+            return;
+
+        int target = GetNeighbourIndex(step);
+        if (target >= 0)
+            ShowDetail(dataList[target]);
+    }
+
+    void ShowDetail(Base_dress d)
+    {
+        detailDress = d;
         dressDetailController.Data = d;
         dressDetailController.gameObject.SetActive(true);
-    }
-
-    public void OnClickDressComCell(DressComCell c)
-    {
-        dressDetailController.Data = c.Data;
-        dressDetailController.gameObject.SetActive(true);
+        RefreshDetailArrows();
     }
 
     public override void OnDestroy()
